On the computer filter page every filter is placed by a vertical position counted by hand, so inserting or moving one means renumbering all that follow, and a missed number puts two filters on top of each other. The level filter, which has no database column, also goes through the same code as the column filters by passing a null column that silently switches off the list and the initial text. Filters should take their place from the order they are declared in, and a column filter should always get its list. The page must look and behave exactly as today.

The constructor builds five filters through one helper, and each call hands over its own top: 8 for the level, then 40, 72, 104 and 136 for name, domain, container and subnet. These are not independent choices. They are one rule, a start of 8 and a step of 32, written out five times. The rule itself is stated nowhere, so whoever adds a filter has to work it out from the numbers and then apply it to every later call.

The second awkwardness is the last parameter of AddItem. Four calls pass a column and the level passes null, and the helper branches on that to decide whether to set SelectedText and Query. So null here means "this is a different kind of filter", and the level then gets its items, TextEditDisabled and SelectedIndex back in the constructor. A column filter that arrived with a null column by mistake would simply appear with an empty list and no (none) text, and nothing would point at the cause.

I want the step written once and the two kinds of filter kept apart. The shared part, which is name, text, combo position, bounds and notifications, goes into CreateItem, which takes the next free row and moves nextTop on by RowHeight. AddItem then serves column filters only: it always sets NoValue and the query. The level filter calls CreateItem directly and keeps its own setup in the constructor, where it already stands.

I considered deriving the row from Controls.Count instead of holding a field. That ties the layout to the page containing nothing but these filters, and a label or a control from the base class would shift everything by a row. Passing a row number instead of a pixel top would hide the 32 but leave the counting by hand. A small private field starting at FirstTop has neither problem, and because it belongs to the instance, a second page starts again at 8.

The order of the assignments deserves care, because ReceiveNotifications is set on each item and I do not know from here what CheckComboConfig does when it joins the page. Today a column filter has its SelectedText and Query before Controls.Add, while the level is added first and gets its items and SelectedIndex afterwards. I keep both sequences. That is why CreateItem does not add the control itself: if it did, the query would be assigned after the add, which is probably harmless but is not something this work should find out.

Two examples show the effect. For the domain filter the present call passes 72 and SetBounds receives (8, 72, 420, 30); in the new code two filters have been created before it, so nextTop is 8 + 32 + 32 = 72 and the bounds are the same. Now suppose a new filter goes between domain and container. Today it would take 104, and container and subnet have to be changed to 136 and 168; if container is forgotten, it sits exactly under the newcomer. With the running top the new call gets 104 and the other two move to 136 and 168 without being touched.

Nothing changes for the rest of the program. The report helper reads the saved values by the public names such as ComputerFilterSection.OS and Domain and compares against NoValue, and those constants stay as they are, as do the marker constants and the tip on the name filter. AddItem is private, so its shorter signature concerns only this class. Its comment has to change too, since it describes a column as optional.

A test should construct the page and check that the five filters have tops 8, 40, 72, 104 and 136 in declaration order, all with left 8, width 420 and height 30. It should also check that the level filter has SelectedIndex 0 and no query, and that each column filter starts with NoValue and a query naming its own column. Constructing two pages in a row and comparing their tops would pin down that the row position is not shared between instances.

@@ -28,40 +28,56 @@
         public const string CN_SUFFIX_GROUP = "<suffix>";
         public const string NTH_GROUP = "<n>";
 
+        private const int FirstTop = 8;
+        private const int RowHeight = 32;
+
+        /// <summary>
+        /// The top of the next filter: the filters stand in rows, in the order they are created.
+        /// </summary>
+        private int nextTop = FirstTop;
+
         public ComputerFilterSection()
         {
             Name = SectionNames.SnapshotComputerFilterSection;
 
-            CheckComboConfig level = AddItem(OS, Resources.Level, 8, null);
+            CheckComboConfig level = CreateItem(OS, Resources.Level);
+            Controls.Add(level);
             level.ComboBoxItems.AddRange(new object[] { Resources.Workstations, Resources.Servers });
             level.TextEditDisabled = true;
             level.SelectedIndex = 0;
 
-            AddItem(ComputerName, Resources.ComputerName, 40, DatabaseFields.ComputerName).ValueTip =
+            AddItem(ComputerName, Resources.ComputerName, DatabaseFields.ComputerName).ValueTip =
                 CN_PREFIX_GROUP + ", " + CN_SUFFIX_GROUP + ", " + NTH_GROUP;
-            AddItem(Domain, Resources.Domain, 72, DatabaseFields.Domain);
-            AddItem(Container, Resources.ADContainer, 104, DatabaseFields.Container);
-            AddItem(Subnet, Resources.Subnet, 136, DatabaseFields.Subnet);
+            AddItem(Domain, Resources.Domain, DatabaseFields.Domain);
+            AddItem(Container, Resources.ADContainer, DatabaseFields.Container);
+            AddItem(Subnet, Resources.Subnet, DatabaseFields.Subnet);
         }
 
         /// <summary>
-        /// Adds a checked filter; with a column, its list holds the column's values in the computer
-        /// view, read once the Database page names the database.
+        /// Adds a checked filter whose list holds the column's values in the computer view, read
+        /// once the Database page names the database.
         /// </summary>
-        private CheckComboConfig AddItem(string name, string text, int top, string column)
+        private CheckComboConfig AddItem(string name, string text, string column)
+        {
+            CheckComboConfig item = CreateItem(name, text);
+            item.SelectedText = NoValue;
+            item.Query = string.Format("SELECT DISTINCT {0} FROM {1} WHERE {0} IS NOT NULL ORDER BY {0}", column, DatabaseViews.Computers);
+            Controls.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a checked filter in the next free row; the caller adds it to the page.
+        /// </summary>
+        private CheckComboConfig CreateItem(string name, string text)
         {
             CheckComboConfig item = new CheckComboConfig();
             item.Name = name;
             item.Text = text;
             item.ComboBoxPosition = 130;
-            item.SetBounds(8, top, 420, 30);
+            item.SetBounds(8, nextTop, 420, 30);
             item.ReceiveNotifications = true;
-            if (column != null)
-            {
-                item.SelectedText = NoValue;
-                item.Query = string.Format("SELECT DISTINCT {0} FROM {1} WHERE {0} IS NOT NULL ORDER BY {0}", column, DatabaseViews.Computers);
-            }
-            Controls.Add(item);
+            nextTop += RowHeight;
             return item;
         }
     }
